Arrows, spears and other long projectiles look wrong on a parabola track: the object moves along the arc, but its rotation never changes, so it climbs and falls in whatever pose it was spawned with. We want a per-prefab option, off by default, that keeps the projectile pointing along its path from launch to landing. Artwork that does not point along the forward axis needs a configurable angle correction. These objects are pooled, so a projectile must go back with the rotation it had at launch. Prefabs that leave the option off must behave exactly as today.

The track works out a position for every frame and writes it to the transform, and that is the only thing it writes there. The lift term, ArcHeight times 4t(1−t), gives a proper parabola, yet nothing turns the object to match. A round bullet or a glow hides this. An arrow does not: it slides up and down the curve at a fixed angle, which reads as a sprite being dragged rather than as something thrown.

Take a flight from (0, 1, 0) to (6, 1, 0). With Speed at 12 the flight time is 0.5 seconds. A quarter of the way through, the lift is 1.125, so the object sits at (1.5, 2.125, 0); halfway it is at (3, 2.5, 0). Under the present lines its rotation at both moments is the one it had at launch, and it is still that one when it touches down.

The direction I want is the tangent of the same curve. The straight part contributes endPosition minus startPosition, and the lift contributes its derivative, ArcHeight times 4(1−2t), on the y axis. For the flight above that gives (6, 6, 0) at launch, a 45 degree climb; (6, 3, 0) at a quarter, about 27 degrees; (6, 0, 0) at the top, level; and (6, −6, 0) at landing, a 45 degree dive. Those are the values the new code turns into a rotation when the option is ticked.

The other obvious way is to compare this frame's position with the last one and look along the difference. I prefer the tangent for two reasons. At launch there is no previous frame, so the first pose would be either wrong or a special case, whereas the tangent at t = 0 is already known. And when the game is paused and the time step is zero, the difference vanishes, while the tangent still gives the same answer.

The tangent does have one small inexactness. The summary on Initialize says a bullet may chase the target's current position, so the end point can move during the flight. The tangent uses the end point as it stands at that moment and ignores the end point's own velocity. The nose therefore points along the arc the bullet is on now, not along the exact step between two frames. For a target walking at ordinary speed I expect that to be invisible, and it should be steadier than following each jitter of the target.

It has to be opt-in. Existing prefabs may have been posed by hand, or may carry effects that depend on a fixed orientation, and turning them all at once would change how they look. A serialized bool that defaults to false lets each prefab choose, and with it off neither the flight nor the landing writes to the rotation. The pet code that calls InitializeFxTrack and then assigns bulletSkillData needs no change, because no public signature moves and the skill data is not touched by any of this.

Looking along a direction in Unity points the local z axis that way. Plenty of art is drawn along x instead, so a single switch would serve only part of the prefabs. I add an Euler offset applied in the object's own space after the look rotation. With an offset of (0, −90, 0) an arrow drawn along x ends up with its tip on the flight direction. A zero offset leaves the plain look rotation, so models built along z need no extra setup.

There are moments when the tangent has no length. If the bullet lands exactly where it starts, it goes straight up and comes back, and at t = 0.5 both parts are zero. A target three units straight below gives the same at t = 0.25, where the −3 of the straight part cancels a climb of 3. Asking for a look rotation there would mean nothing, so below a tiny squared length I keep the pose from the previous frame. In these purely vertical flights the nose flips from up to down around that point, which is what the path itself does.

Pooling is the part that is easiest to get wrong. Arrive hands the object back through Recycle, and as far as these lines go nothing resets its rotation on the way. Without care, an arrow would return to the pool in its final dive, and whatever takes it next would start from that tilt. So the rotation is remembered at launch and put back just before recycling, after any skill hit has been dealt with, in the same spot where the references are cleared for the same reason.

Remembering it needs one condition. If a bullet is launched again while it is still flying, its current rotation is already one that the track has imposed, and saving that would lose the original. I therefore take the rotation only when the bullet is not in flight. The same rule helps if something takes the object away mid-flight and it is launched again later: the flag is still set, so the first saved rotation survives and is restored at the next landing.

The pose is also applied once at launch, not only in Update. Depending on when the spawning code runs, the object could otherwise be drawn for one frame in its spawn pose before snapping to 45 degrees, and a short flight of about 0.1 seconds has few frames to hide that in. On each later frame the rotation is set right after the position, with the same t, so the two always agree.

A play mode test should pin down the example above: with the option on, the forward vector is at 45 degrees up at launch, level at half time, and the rotation equals the launch value once the bullet has landed. With the option off, the rotation should equal the launch value throughout. I would add a relaunch in mid-flight that still ends with the first rotation, a flight that ends where it starts to cover the zero-length tangent, and one case with a nonzero offset to fix the order in which the two rotations combine.

@@ -5,7 +5,8 @@
  * bullet carries skill data, both roles are set and the target is alive, it applies a skill hit
  * through the stage's role manager logic. It then clears its references and returns itself to the
  * effects pool by name. bulletSkillData is public and is not set by Initialize; InitializeFxTrack
- * clears it.
+ * clears it. With faceFlightDirection ticked on the prefab, the bullet also turns along the tangent
+ * of the arc while it flies, and gets back the rotation it had at launch before it is recycled.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -20,12 +21,25 @@
     /// <summary>
     /// 抛物线子弹：从当前位置以弧线飞向目标（Initialize 给一个角色，InitializeFxTrack 给一个点）。
     /// 飞到目标角色时，若带着技能数据就让射手对它结算一次技能命中；落地后回到特效池。
+    /// 预制体上勾选 faceFlightDirection 后，飞行途中朝向会一直沿着弧线的切线。
     /// </summary>
     public class ParabolaTrack : MonoBehaviour
     {
         // 水平飞行速度和弧线高度
         private const float Speed = 12f;
         private const float ArcHeight = 1.5f;
+        // 切线长度的平方小于该值时视为没有方向
+        private const float MinDirectionSqr = 0.0001f;
+
+        // 是否让子弹朝向飞行方向；默认关闭，旋转保持不变
+        [SerializeField]
+        [Tooltip("飞行时让子弹朝向弧线的切线方向")]
+        private bool faceFlightDirection = false;
+
+        // 美术资源不是朝 Z 轴正方向时的角度修正，例如朝 X 轴正方向时填 (0, -90, 0)
+        [SerializeField]
+        [Tooltip("朝向修正（欧拉角），资源朝 Z 轴正方向时为 0")]
+        private Vector3 facingOffset = Vector3.zero;
 
         [HideInInspector]
         public RoleSkillData bulletSkillData;
@@ -38,6 +52,8 @@
         private float flyTime;
         private float timer;
         private bool flying;
+        // 发射时的旋转，回收前还原
+        private Quaternion launchRotation;
 
         /// <summary>飞向角色；followTarget 为真时一路追着目标当前的位置</summary>
         public void Initialize(RoleCpt target, RoleCpt shooter, bool followTarget)
@@ -67,7 +83,42 @@
             // 6 units away takes 0.5 s, and one straight below takes 0.1 s.
             flyTime = Mathf.Clamp(flat.magnitude / Speed, 0.1f, float.MaxValue);
             timer = 0f;
+            // A bullet launched again in mid-flight already has a rotation set by this track, so the
+            // one saved at its first launch is kept.
+            if (!flying)
+            {
+                launchRotation = transform.rotation;
+            }
             flying = true;
+            // Aims the bullet at once, so that it is not drawn in its spawn pose first.
+            FaceAlongArc(0f);
+        }
+
+        /// <summary>弧线在进度 t 处的切线方向（未归一化）</summary>
+        private Vector3 GetArcDirection(float t)
+        {
+            Vector3 direction = endPosition - startPosition;
+            // The lift 4·t·(1−t) has the derivative 4·(1−2·t): climbing before t = 0.5, level at
+            // t = 0.5 and falling after it.
+            direction.y += ArcHeight * 4f * (1f - 2f * t);
+            return direction;
+        }
+
+        /// <summary>勾选了 faceFlightDirection 时，把子弹转向进度 t 处的飞行方向</summary>
+        private void FaceAlongArc(float t)
+        {
+            if (!faceFlightDirection)
+            {
+                return;
+            }
+            Vector3 direction = GetArcDirection(t);
+            // In a purely vertical flight the tangent shrinks to zero at the turning point. The
+            // bullet keeps its last rotation there.
+            if (direction.sqrMagnitude < MinDirectionSqr)
+            {
+                return;
+            }
+            transform.rotation = Quaternion.LookRotation(direction) * Quaternion.Euler(facingOffset);
         }
 
         void Update()
@@ -89,6 +140,7 @@
             // the straight line at the midpoint.
             position.y += ArcHeight * 4f * t * (1f - t);
             transform.position = position;
+            FaceAlongArc(t);
             if (t >= 1f)
             {
                 Arrive();
@@ -110,6 +162,12 @@
             target = null;
             shooter = null;
             bulletSkillData = null;
+            // The launch rotation is put back for the same reason: the next user of this object
+            // should not start from the tilt of the last landing.
+            if (faceFlightDirection)
+            {
+                transform.rotation = launchRotation;
+            }
             GameObjectLib<FxObjectLib>.Instance.Recycle(gameObject.name, gameObject);
         }
     }
